The Russian boss tests wait for the boss, or for the machine nested in one of its attacks, to reach a given state. When the time runs out they carry on as if it had arrived. A ground hit that never gets to Vulnerable, or a wave that never fires, then surfaces as a wrong life total further down, which says nothing about where the fight got stuck.

A wait that runs out should fail the test there and then, naming the state it expected and the states passed through, for top-level and nested machines alike. Keep the present time limits and all existing checks.

RunUntil has two ways of ending and treats them the same. Its loop stops either because the boss's combat machine is in the wanted state or because the frame budget is spent, and in both cases it returns the list of states seen. Its own summary admits this with "or the time runs out". A caller that compares the list notices the difference, but one that throws the list away does not. The ground-hit test does exactly that with RunUntil("HitGround", 1f).

The waits on nested machines are weaker still. The ground-hit test has its own for loop of up to 600 frames for Vulnerable, and both wave tests have one of up to 300 frames for FiringWave. None of them checks afterwards why the loop stopped, and none records what the machine did in the meantime. They are the same wait written three times, without the one thing RunUntil does offer, the trail of states.

The cost shows when something goes wrong. Suppose the HitGround machine stays in some state, call it Windup, and never gets to Vulnerable. At present the loop spends its 600 frames, falls through, and the next line compares the player's life with 95. If the blow never landed, the failure is about a life total; if it did land, the test goes on further and breaks somewhere less related still. With the check in the wait, the same run stops at "HitGround did not enter Vulnerable within 10 seconds; it went through: Windup", which is the actual fault.

The wave tests have a sharper version of this. They move the player once the wave is firing, so the position they set only means something if FiringWave was really reached. If it was not, the player is placed at the wrong moment, and whatever life total follows is evidence of nothing. The wait is a precondition of the test and should be checked as one.

I want one loop that knows how to advance frames, record distinct states and judge the outcome, with two thin entry points: RunUntil for the combat machine, with its signature untouched, and RunNestedUntil for the machine inside a named top-level state. The simpler option is an Assert.Equal after each hand-written loop, but that leaves three copies of the loop and reports only the last state, not the route to it. The route is the useful part when a fight stalls.

The shared loop takes a delegate that reads the current state name instead of a machine object. The combat machine is typed RussianBossCombatFSM and the nested ones are fetched as StateMachineMB, and although the two are probably related I don't want the helper to rest on that. A delegate also keeps the lookup habits as they are: Boss is found again on every read, while the nested machine is fetched once before the wait, as the tests do now. I write System.Func in full, because importing System would make the bare Object in the Boss property ambiguous with UnityEngine's.

The budgets have to come out the same. The helper counts 60 frames per second of timeout, so 10f gives at most 600 frames and 5f at most 300, matching the present loops. The judgement reads the state once more after the loop rather than looking at the frame counter, because the target may be entered on the very last permitted frame; that is a success, and a counter comparison would call it a timeout.

A machine already in the wanted state must still pass straight through. Then the loop body never runs, the list is empty and the final check holds. That matters for RunUntil("HitGround", 1f), which comes right after the state is forced and may well find the boss there already. On a real timeout at least one frame has run, so the list in the message always has an entry.

For the comparisons that use the returned list, nothing is loosened. In the first wave test, a boss that reaches Laughing from HitWave still yields HitWave then Laughing, and Assert.Equal still judges that order. If it stays in HitWave instead, RunUntil("Laughing", 3f) today returns just HitWave after 180 frames and the comparison reports a short list; now the wait itself says that the boss did not enter Laughing within 3 seconds and went through HitWave. Any other call that ignores the list gains the same check, which is intended, though I should run the whole class in case one of them has been timing out quietly.

The comments need to follow. The summary of RunUntil can no longer describe running out of time as an ordinary ending, the header should mention that a wait which times out fails, and the note about waiting up to 600 frames should say what happens when they are used up. I don't add expectations about the intermediate nested states: their names aren't established in these tests, so the message reports them without the tests depending on them.

@@ -2,8 +2,9 @@
  * Fights the Russian boss in the RussianBossCombat scene and checks each of its attacks and its
  * death. Every test starts the fight through BossFight.Begin. It then either lets the machine run
  * or forces a top-level state, and advances frames with EngineLoop. RunUntil records the sequence
- * of distinct states the boss passes through. Player life, the boss's sub-machines and the UI bar
- * serve as evidence of each hit.
+ * of distinct states the boss passes through, and RunNestedUntil does so for the machine inside
+ * one of its attacks; both fail the test when the state is not reached in time. Player life, the
+ * boss's sub-machines and the UI bar serve as evidence of each hit.
  */
 using System.Collections.Generic;
 using Game.Characters.RussianBoss.Combat;
@@ -22,20 +23,41 @@
         /// </summary>
         static RussianBossCombatFSM Boss => Object.FindObjectOfType<RussianBossCombatFSM>();
 
-        /// <summary>Runs until the boss's combat machine enters the state (or the time runs out); the states it went through.</summary>
-        static List<string> RunUntil(string state, float seconds)
+        /// <summary>
+        /// Runs until the boss's combat machine enters the state; the states it went through.
+        /// Fails the test if the time runs out first.
+        /// </summary>
+        static List<string> RunUntil(string state, float seconds) =>
+            Advance("The boss", () => Boss.currentStateName, state, seconds);
+
+        /// <summary>
+        /// Runs until the machine nested in one of the boss's top-level states enters the state;
+        /// the nested states it went through. Fails the test if the time runs out first.
+        /// </summary>
+        static List<string> RunNestedUntil(string parent, string state, float seconds)
+        {
+            var nested = Boss.GetState<global::ElreZo.StateMachine.StateMachineMB>(parent);
+            return Advance(parent, () => nested.currentStateName, state, seconds);
+        }
+
+        /// <summary>The wait behind both: advances frames until the current state is the wanted one, or fails.</summary>
+        static List<string> Advance(string machine, System.Func<string> current, string state, float seconds)
         {
             var states = new List<string>();
             // The budget is 60 frames per second of timeout, so 8 seconds allows at most 480
-            // frames. If the boss is already in the state, the loop never runs and the list is
+            // frames. If the machine is already in the state, the loop never runs and the list is
             // empty.
-            for (int frame = 0; frame < seconds * 60 && Boss.currentStateName != state; frame++)
+            for (int frame = 0; frame < seconds * 60 && current() != state; frame++)
             {
                 EngineLoop.Frame();
                 // A state is recorded only when it differs from the last one recorded. The check
                 // comes after the frame, so the target state ends the list.
-                if (states.Count == 0 || states[^1] != Boss.currentStateName) states.Add(Boss.currentStateName);
+                if (states.Count == 0 || states[^1] != current()) states.Add(current());
             }
+            // The state is read again rather than the frame count, since the last frame allowed
+            // may be the one that enters it.
+            var path = string.Join(", ", states);
+            Assert.True(current() == state, $"{machine} did not enter {state} within {seconds} seconds; it went through: {path}");
             return states;
         }
 
@@ -78,10 +100,10 @@
             Fight();
             Boss.SetCurrentState("HitGround");
             RunUntil("HitGround", 1f);
-            var hitGround = Boss.GetState<global::ElreZo.StateMachine.StateMachineMB>("HitGround");
-            // Waits up to 600 frames for the HitGround sub-machine to reach Vulnerable. By then
-            // the ground hit must have cost the player 5 life and left Machine in HurtInTheAir.
-            for (int frame = 0; frame < 600 && hitGround.currentStateName != "Vulnerable"; frame++) EngineLoop.Frame();
+            // Waits up to 600 frames for the HitGround sub-machine to reach Vulnerable, and fails
+            // here if it does not. By then the ground hit must have cost the player 5 life and
+            // left Machine in HurtInTheAir.
+            RunNestedUntil("HitGround", "Vulnerable", 10f);
             Assert.Equal(95, Player.Character.GetCurrentLife());
             Assert.Equal("HurtInTheAir", Machine.currentStateName);
             var bar = GameObject.Find("RussianBossCombat/UI/Canvas/Elements/Bar").GetComponent<UnityEngine.UI.Image>();
@@ -109,8 +131,7 @@
         {
             Fight();
             Boss.SetCurrentState("HitWave");
-            var hitWave = Boss.GetState<global::ElreZo.StateMachine.StateMachineMB>("HitWave");
-            for (int frame = 0; frame < 300 && hitWave.currentStateName != "FiringWave"; frame++) EngineLoop.Frame();
+            RunNestedUntil("HitWave", "FiringWave", 5f);
             // Once the wave is firing, the player is put at x = -4 on the boss's ground line. The
             // wave must take 10 life and lead to Laughing.
             Player.transform.position = new Vector3(-4f, Boss.transform.parent.parent.position.y);
@@ -124,8 +145,7 @@
         {
             Fight();
             Boss.SetCurrentState("HitWave");
-            var hitWave = Boss.GetState<global::ElreZo.StateMachine.StateMachineMB>("HitWave");
-            for (int frame = 0; frame < 300 && hitWave.currentStateName != "FiringWave"; frame++) EngineLoop.Frame();
+            RunNestedUntil("HitWave", "FiringWave", 5f);
             var boss = Boss.transform.parent.parent;
             // Facing is taken from the sign of the sprite's world x scale, so the player lands 2
             // units ahead of the boss whichever way it faces. The player's life must still end at
